The dialog answerer in the XZPTool tests always confirms: every Yes/No question is answered Yes and every other message box OK. So no test can drive a handler down its "No" path, such as declining an overwrite or a confirmation, and that branch of Form1 goes untested. Tests should be able to queue, in order, the buttons to press on the message boxes that come up, through a `Reply` call on the answerer. Boxes without a matching reply should still get Yes or OK as today. Existing tests must behave exactly as before.

Today `Answer` runs on a 50 ms timer and walks the open forms. When a form has the private `msgbox_text` field, it treats the form as a message box. It adds the text to `Messages` and sets `DialogResult` from `msgbox_buttons`: Yes for `MessageBoxButtons.YesNo`, OK for everything else. Nothing a test passes can change that choice. The constructor only takes paths, and those are used for folder and file dialogs. Any handler code in the form that runs when the user says No can therefore never be reached from a test.

What I want is a second queue beside `_paths`, this one of `DialogResult`, plus a public `Reply(params DialogResult[])` that enqueues into it and returns the same instance. Returning the instance lets a test write `new Dialogs(paths).Reply(DialogResult.No)` inside its `using`. The existing `new Dialogs(paths)` stays valid, and so does reading `dialogs.Messages`, with the same contents. I don't want to widen the constructor. It already takes `params string[]`, and mixing replies into that array would mean encoding buttons as strings, or an overload whose parameter order is easy to get wrong.

The harder question is what a queued reply means when the next box cannot give that answer. Handlers often show an informational OK box before or after a question. If `Reply(DialogResult.No)` were spent on that OK box, the box would close with No, a value the application never expects from it, and the question that follows would still be answered Yes. Throwing is a poor fit too. The exception would surface from a timer tick inside the modal loop, and the exception dialog it raises is a form that `Answer` itself would then trip over. So I make a reply apply to the next message box that actually offers it. A new `Choose` helper peeks at the head of `_replies`. It dequeues the reply only when `Offers(buttons, reply)` holds, and otherwise returns the old default: Yes for YesNo, OK otherwise. `Offers` is a switch over the six `MessageBoxButtons` values, each listing the buttons that box has, with a default of false.

Take two examples. First, a test queues nothing and a YesNo box appears. Before, the result is Yes. After, `_replies` is empty, so `Choose` returns the default, which is still Yes. An OK box still gets OK. Second, a test calls `Reply(DialogResult.No)`, and the handler shows an OK box and then a YesNo box. Before, the two get OK and Yes. After, the OK box does not offer No, so it gets OK and the reply stays queued. The YesNo box then dequeues it and gets No. `Messages` holds both texts in the same order in either case.

There are edge cases. A YesNoCancel box with nothing queued still gets OK, exactly as the present ternary gives it. I keep that default rather than quietly "fixing" it, since that would change what existing tests see. With this change a test can at least pick Yes, No or Cancel for such a box explicitly. Replies never touch folder or file dialogs or the About box, because those branches come before or after the message box check and don't consult `_replies`. A reply that no box ever matches just stays in the queue when the answerer is disposed. That is harmless, but a test asserting on a No path should check its outcome rather than assume the reply was used.

Other parts need updating too. The header comment says a message box is answered Yes or OK and that a dialog with no answer left is cancelled. Both stop being accurate. The first now depends on queued replies, and the cancel rule really only applies to folder and file dialogs running out of paths. I rewrite it to say so. The new field sits next to `_paths`, and the helpers and `Reply` go just before `Dispose`. `Reply` is the only new public member.

A test of this should pin down a handler's confirmation answered No and assert on what that branch leaves behind, for example that no output was written. It should also check that `Messages` still records the question text. A second case should put an informational box ahead of the question and show the queued No reaching the question, not the informational box.

@@ -7,12 +7,14 @@
 namespace Tests.XZPTool
 {
     // Answers the dialogs that Form1's handlers open, as a user would: a folder or file dialog gets the
-    // next path typed in and confirmed, a message box is read and answered Yes or OK, and the About box
-    // is read and closed with its OK button. A dialog with no answer left is cancelled.
+    // next path typed in and confirmed, a message box is read and answered with the next reply queued by
+    // Reply that it offers, or Yes or OK when there is none, and the About box is read and closed with its
+    // OK button. A folder or file dialog with no path left is cancelled.
     sealed class Dialogs : IDisposable
     {
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly Queue<string> _paths;
+        readonly Queue<DialogResult> _replies = new Queue<DialogResult>();
         readonly HashSet<Form> _seen = new HashSet<Form>();
         readonly Timer _timer = new Timer { Interval = 50 };
         public readonly List<string> Messages = new List<string>();
@@ -41,7 +43,7 @@
                 {
                     Messages.Add((string)text.GetValue(form));
                     var buttons = (MessageBoxButtons)form.GetType().GetField("msgbox_buttons", Private).GetValue(form);
-                    form.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+                    form.DialogResult = Choose(buttons);
                     continue;
                 }
                 object owner = form.GetType().GetField("owner", Private).GetValue(form);
@@ -61,6 +63,36 @@
             }
         }
 
+        // Queues the buttons to press on the message boxes still to come, in order. A reply waits for the
+        // next message box that offers it; boxes before that are answered Yes or OK as usual.
+        public Dialogs Reply(params DialogResult[] replies)
+        {
+            foreach (DialogResult reply in replies)
+                _replies.Enqueue(reply);
+            return this;
+        }
+
+        DialogResult Choose(MessageBoxButtons buttons)
+        {
+            if (_replies.Count > 0 && Offers(buttons, _replies.Peek()))
+                return _replies.Dequeue();
+            return buttons == MessageBoxButtons.YesNo ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        static bool Offers(MessageBoxButtons buttons, DialogResult reply)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: return reply == DialogResult.OK;
+                case MessageBoxButtons.OKCancel: return reply == DialogResult.OK || reply == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return reply == DialogResult.Yes || reply == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel: return reply == DialogResult.Yes || reply == DialogResult.No || reply == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return reply == DialogResult.Retry || reply == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore: return reply == DialogResult.Abort || reply == DialogResult.Retry || reply == DialogResult.Ignore;
+                default: return false;
+            }
+        }
+
         public void Dispose() { _timer.Dispose(); }
     }
 }
